A product's type is spread over three separate nullable flags: service, set and package. Every caller has to combine them and handle null on its own. Products should expose a single, consistently derived product type, with plain goods as the fallback, so callers such as marketing logic can branch on one value.

Today `Product` carries `IsService`, `IsSet` and `IsPackage` as independent `bool?` properties mapped to "Услуга", "ТипТовара.Набор" and "ТипТовара.Упаковка". Nothing on the entity says what kind of product it is as a whole. A caller that loads a product, for example through `DataService.GetProduct<Product>`, must test each flag, remember that null means "not set", and choose its own precedence when more than one flag is true. Different callers will probably make different choices.

I want one enumeration of product kinds in the entities namespace and a method on `Product` that derives the kind from the existing flags. I do not want a new mapped property. The kind is not stored anywhere, and adding a `PropertyAttribute` would invent a field the data source does not have. I also do not want a plain computed property without an attribute, because the mapper might pick it up. The entity's members are all `virtual`, which suggests proxying, so the new method is `virtual` too. That keeps it safe for a proxy generator that requires overridable members.

On precedence, I check service first, then set, then package. A service is a different category from physical goods, and "set" and "package" are both sub-options of "ТипТовара". When several flags are true, the result is well defined rather than order-dependent at each call site. Null counts the same as false. A product with all flags null or false is `Goods`. The stored flags themselves do not change, so existing readers of `IsSet` and the others behave as before.

Example: with `IsService = null`, `IsSet = true` and `IsPackage = null`, the code today gives a caller only three raw values to interpret. The new method returns `ProductKind.Set`. With `IsService = true` and `IsPackage = true`, it returns `ProductKind.Service`. A test should cover each single flag, the all-null case returning `Goods`, and the service-over-set-over-package precedence.

@@ -2,6 +2,17 @@
 
 namespace Solberen.Model.Entities
 {
+    /// <summary>
+    /// Вид товара
+    /// </summary>
+    public enum ProductKind
+    {
+        Goods,
+        Set,
+        Package,
+        Service
+    }
+
     /// <summary>
     /// Товар
     /// </summary>
@@ -97,6 +108,20 @@
         /// </summary>
         [PropertyAttribute(Name = "РазмерСкидки")]
         public virtual double? Discount { get; set; }
+
+        /// <summary>
+        /// Вид товара по признакам Услуга, Набор и Упаковка (в этом порядке приоритета)
+        /// </summary>
+        public virtual ProductKind GetKind()
+        {
+            if (IsService == true)
+                return ProductKind.Service;
+            if (IsSet == true)
+                return ProductKind.Set;
+            if (IsPackage == true)
+                return ProductKind.Package;
+            return ProductKind.Goods;
+        }
     }
 
 }
